The start tests never show that the data folder named in Config/SheetMetal.cfg is actually used. The config always names <root>/Data, and every test saves or misses its database there. A Bootstrapper that ignored the config and fell back to a Data folder beside bin would still pass both tests.

I'd like tests that point the config at a different folder under the install root, with a database in the default Data folder as a decoy. Start should answer from the configured folder's database. It should report a missing database by that folder's path, not fall back to the decoy.

Today the constructor builds the install tree and writes the config in one fixed way. Config/SheetMetal.cfg gets the single line "MELRADEX_DATAPATH: " followed by Path.Combine(root, "Data"). The first test saves its database under root/Data/Material, and the missing-database test expects the FileNotFoundException to name root/Data/Material/MelradexSheetMetalDatabase.sdf. Both therefore agree with a Bootstrapper that reads the config. They agree just as well with one that ignores the config and assumes a Data folder next to bin. In that layout the default and the configured path are the same string, so the tests cannot tell the two apart.

That is the gap. Reading the data path from the config is the whole point of the install-tree setup described in the class summary: a CAD add-in is started from its own bin folder and finds its database through the config. A test that cannot fail when the config is ignored only covers half of that behaviour.

I want two more facts. In the first, the config names a folder other than root/Data and a database is saved there. Start must then return the same answer string as the first test. In the second, the config names that other folder, no database exists there, and the FileNotFoundException must carry the path under the configured folder.

Each case also needs a decoy: a database in the default root/Data folder. Without it, a Bootstrapper that ignored the config would fail the first new test only because no file exists. With the decoy, it would find a real database and answer from the wrong one.

For the positive case I save the decoy with a different material name, S355. The Host asks every query except GetMaterials for "S235" and calls Single on several results. A Start that read the decoy would therefore not return "S235|2|Press|V16/P1|s+0.5|0.5|2|S235 2mm". Most probably one of the Single calls throws, but either way the Assert.Equal fails.

For the negative case the decoy can be a full S235 database. If Start falls back to it, no exception is raised and Assert.Throws fails. If Start reports the default path instead of the configured one, the message and FileName checks fail.

To do this without copying the repository setup three times, I move the body of the first test into a helper that takes the data folder and the material name. The helper saves the same graph as before. The material is named after the argument, and the sheet is the material name plus " 2mm". It has the same machine, z-shortening points, tool groups and radius formula, and it adds only the material and the machine before SaveChanges.

With "S235" the helper builds exactly the database the first test builds today, so that test keeps its expected string unchanged. The comments about the formula s+0.5 and about adding only the material and the machine move with the code, and I reword the one that pointed to "the deviation expected below".

The config writing also becomes a small helper taking the data folder. The constructor calls it with Path.Combine(root, "Data"), so the default tree is the same as now. A test that wants another folder calls it again. File.WriteAllText replaces the file, so the second call fully replaces the default line rather than appending to it. The "MELRADEX_DATAPATH: " prefix and the trailing newline stay exactly as they are, because the Bootstrapper's reading of that format is what is under test.

I considered giving the constructor a parameter or a second fixture class instead. xUnit builds the test class through its parameterless constructor, so the constructor cannot take a data path per test. A second fixture would duplicate the copying of the output folder. A helper the test calls after construction is the simplest fit.

I also thought about a folder name with a space, since install paths often contain one. But how the config parser treats spaces is a separate question that these lines do not settle. I use "SharedData" so the new facts test only which folder is read. The temporary root itself may already contain spaces on some machines, which the existing tests live with too.

Take the positive case as an example. The config names root/SharedData, which holds the S235 database, while root/Data holds the S355 decoy. Under a Bootstrapper that honours the config, the Host gets the answer string "S235|2|Press|V16/P1|s+0.5|0.5|2|S235 2mm". Under one that always opens root/Data, it queries S235 against a database that only knows S355 and cannot produce that string.

The negative case works the same way. The config names root/SharedData, which has no database, while root/Data holds S235. The expected FileName is root/SharedData/Material/MelradexSheetMetalDatabase.sdf, and the message is the German "Die Technologiedatenbank '…' konnte nicht gefunden werden." text with that path. A fallback yields no exception, and a wrong path yields a different FileName.

Some comments become stale and need mending. The header says the constructor writes a config naming the Data folder; now a test may point it elsewhere. The class summary says the config names root/Data, which is now only the default. The constructor comment speaks of "the second test" relying on no database under Data; only the original missing-database test relies on that, since the new one deliberately fills Data. The finally comment in Start refers to "the missing-database test", and there are now two.

The Host comment that ties the field order to "the expected string in the first test" stays true, since the first test keeps its literal. No existing check is dropped or loosened: the original two facts keep their assertions, and the new ones only add coverage.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh install tree under the temp folder. The constructor copies the test
- * output into bin and writes a config that names the Data folder, and a test may then save a
- * database there through Repository. Start runs the Bootstrapper in a separate application domain
+ * output into bin and writes a config that names the Data folder. A test may point the config at
+ * another folder under the root instead, and may then save a database in either folder through
+ * Repository. Start runs the Bootstrapper in a separate application domain
  * based at bin, through the Host proxy. Only the pipe-joined answer string, or an exception, comes
  * back across the domain boundary, and Dispose deletes the tree.
  */
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// Copies the built Interface into &lt;root&gt;/bin of a temporary install tree, whose
-    /// Config/SheetMetal.cfg names &lt;root&gt;/Data, and starts it there in an application domain
-    /// of its own, as a CAD add-in does.
+    /// Config/SheetMetal.cfg names &lt;root&gt;/Data unless a test writes another data folder into it,
+    /// and starts it there in an application domain of its own, as a CAD add-in does.
     /// </summary>
     public sealed class StartTests : IDisposable
     {
@@ -41,14 +42,49 @@
             }
 
             Directory.CreateDirectory(Path.Combine(root, "Config"));
-            // The Data folder itself is not created here; the second test relies on no database
-            // file existing under it.
-            File.WriteAllText(Path.Combine(root, "Config", "SheetMetal.cfg"), "MELRADEX_DATAPATH: " + Path.Combine(root, "Data") + "\n");
+            // The Data folder itself is not created here; the first missing-database test relies on
+            // no database file existing under it.
+            WriteConfig(Path.Combine(root, "Data"));
         }
 
         public void Dispose()
         {
             Directory.Delete(root, true);
+        }
+
+        /// <summary>
+        /// Writes Config/SheetMetal.cfg so that it names the given data folder, replacing whatever
+        /// the config named before.
+        /// </summary>
+        private void WriteConfig(string dataFolder)
+        {
+            File.WriteAllText(Path.Combine(root, "Config", "SheetMetal.cfg"), "MELRADEX_DATAPATH: " + dataFolder + "\n");
+        }
+
+        /// <summary>
+        /// Saves through Repository, under &lt;dataFolder&gt;/Material, the database the Host
+        /// queries: the named material with a 2 mm sheet, the machine Press with two z-shortening
+        /// points, the tool groups V16/P1 and the radius formula s+0.5.
+        /// </summary>
+        private void SaveDatabase(string dataFolder, string materialName)
+        {
+            var repository = new Repository(new DatabaseConnectionProvider(Path.Combine(dataFolder, "Material")));
+            var material = repository.CreateMaterial(materialName);
+            var sheet = repository.CreateSheet(materialName + " 2mm", 2);
+            sheet.Material = material;
+            var machine = repository.CreateMachine("Press");
+            var bending = repository.CreateMachineBending(machine, sheet);
+            repository.CreateMachineBendingZShortening(bending, 10, 1);
+            repository.CreateMachineBendingZShortening(bending, 20, 3);
+            repository.CreateToolGroupBending(repository.CreateToolDieGroup("V16"), repository.CreateToolPistonGroup("P1"), sheet);
+            // At thickness 2 the formula s+0.5 gives 2.5, which is 0.5 from the requested radius
+            // of 2, the deviation the tests expect.
+            repository.CreateMachineFormulary(material, machine).ProductionRadius = "s+0.5";
+            // Only the material and the machine are added; the tests expect the sheet, bendings
+            // and groups to be saved through their links to them.
+            repository.Add(material);
+            repository.Add(machine);
+            repository.SaveChanges();
         }
 
         /// <summary>
@@ -90,7 +126,7 @@
             finally
             {
                 // Unloading in finally also runs when Start throws, as it does in the
-                // missing-database test.
+                // missing-database tests.
                 AppDomain.Unload(domain);
             }
         }
@@ -98,23 +134,7 @@
         [Fact]
         public void Start_AnswersFromTheDatabaseTheRepositorySaved()
         {
-            var repository = new Repository(new DatabaseConnectionProvider(Path.Combine(root, "Data", "Material")));
-            var material = repository.CreateMaterial("S235");
-            var sheet = repository.CreateSheet("S235 2mm", 2);
-            sheet.Material = material;
-            var machine = repository.CreateMachine("Press");
-            var bending = repository.CreateMachineBending(machine, sheet);
-            repository.CreateMachineBendingZShortening(bending, 10, 1);
-            repository.CreateMachineBendingZShortening(bending, 20, 3);
-            repository.CreateToolGroupBending(repository.CreateToolDieGroup("V16"), repository.CreateToolPistonGroup("P1"), sheet);
-            // At thickness 2 the formula s+0.5 gives 2.5, which is 0.5 from the requested radius
-            // of 2, the deviation expected below.
-            repository.CreateMachineFormulary(material, machine).ProductionRadius = "s+0.5";
-            // Only the material and the machine are added; the test expects the sheet, bendings
-            // and groups to be saved through their links to them.
-            repository.Add(material);
-            repository.Add(machine);
-            repository.SaveChanges();
+            SaveDatabase(Path.Combine(root, "Data"), "S235");
 
             Assert.Equal("S235|2|Press|V16/P1|s+0.5|0.5|2|S235 2mm", Start());
         }
@@ -131,5 +151,33 @@
             Assert.Equal(string.Format("Die Technologiedatenbank '{0}' konnte nicht gefunden werden.", file), error.Message);
             Assert.Equal(file, error.FileName);
         }
+
+        [Fact]
+        public void Start_AnswersFromTheDataFolderTheConfigNames()
+        {
+            var dataFolder = Path.Combine(root, "SharedData");
+            WriteConfig(dataFolder);
+            SaveDatabase(dataFolder, "S235");
+            // A database with another material lies in the default Data folder; a Start that read
+            // it instead of the configured folder could not give the S235 answers expected below.
+            SaveDatabase(Path.Combine(root, "Data"), "S355");
+
+            Assert.Equal("S235|2|Press|V16/P1|s+0.5|0.5|2|S235 2mm", Start());
+        }
+
+        [Fact]
+        public void Start_WithoutDatabaseInTheConfiguredFolder_ThrowsItsPath()
+        {
+            var dataFolder = Path.Combine(root, "SharedData");
+            WriteConfig(dataFolder);
+            // The database in the default Data folder must not stand in for the missing one.
+            SaveDatabase(Path.Combine(root, "Data"), "S235");
+            var file = Path.Combine(dataFolder, "Material", "MelradexSheetMetalDatabase.sdf");
+
+            var error = Assert.Throws<FileNotFoundException>(() => Start());
+
+            Assert.Equal(string.Format("Die Technologiedatenbank '{0}' konnte nicht gefunden werden.", file), error.Message);
+            Assert.Equal(file, error.FileName);
+        }
     }
 }
